The three author filter commands (having this, having only this, not having this) each carry their own copy of the same filter-building steps, so a change to one can easily miss the others. Keep those steps in one place, with every command producing the same filter as today.

Each of the three filter handlers reads the selected authors, asks the corpus for a new filter, adds one author criterion per selected author to the root criterion, and hands the result to the corpus window. Only two things vary: the operator, which is Includes for the first two and NotIncludes for the last, and the extra author count criterion that the "only" handler adds. Because the shared steps are written out three times, any later adjustment to how an author filter is built has to be repeated three times, and the real differences are hard to spot.

I make the body of the "only" handler the shared one, since it is already the superset, and give it the operator and a boolean saying whether further authors are excluded. It becomes a private method, SetAuthorFilter, and each handler shrinks to a single call stating its operator and that flag. I considered a method that returns the filter so the "only" handler could append its count criterion afterwards, but that splits construction across two methods again and leaves every handler calling SetFilter itself. Keeping the method beside the handlers makes sense because they are its only users.

With authors A and B selected, the first command today adds Includes A and Includes B; the new call with Includes and false adds the same two. The "only" command adds those two and then a count equal to 2, and passing true gives the same three criteria in the same order. The last command adds NotIncludes A and NotIncludes B, and with NotIncludes and false no count criterion appears.

An empty selection also behaves as before: no author criteria, and a count of 0 only for the "only" command. The handler names and signatures stay, as the designer code probably wires them by name. A test should pin the operator and number of author criteria for each command with one and two authors selected, and check that the count criterion appears for the "only" command alone.

@@ -234,32 +234,30 @@
 
     private void tsmiFilterHavingThis_Click(object sender, EventArgs e)
     {
+        SetAuthorFilter(ReferenceCriterionOp.Includes, false);
+    }
+
+    private void tsmiFilterHavingThisOnly_Click(object sender, EventArgs e)
+    {
+        SetAuthorFilter(ReferenceCriterionOp.Includes, true);
+    }
+
+    private void SetAuthorFilter(ReferenceCriterionOp op, bool bOnlyThese)
+    {
         var aus = GetSelectedAuthors();
         var filter = m_lcor.Corpus.CreateFilter();
         foreach (var au in aus)
-            filter.RootCriterion.AddNewCriterionForAuthors(ReferenceCriterionOp.Includes, au);
-        m_lcor.CorpusWindow.SetFilter(filter);
-    }
-
-    private void tsmiFilterHavingThisOnly_Click(object sender, EventArgs e)
-    {
-        var aus = GetSelectedAuthors();
-        var filter = m_lcor.Corpus.CreateFilter();
-        foreach (var au in aus)
-            filter.RootCriterion.AddNewCriterionForAuthors(ReferenceCriterionOp.Includes, au);
+            filter.RootCriterion.AddNewCriterionForAuthors(op, au);
         // Also requires the author count to equal the selection size, for example 2 when two
         // authors are selected, so that further authors are excluded.
-        filter.RootCriterion.AddNewCriterionForAuthorCount(IntegerCriterionOp.Equals, aus.Count());
+        if (bOnlyThese)
+            filter.RootCriterion.AddNewCriterionForAuthorCount(IntegerCriterionOp.Equals, aus.Count());
         m_lcor.CorpusWindow.SetFilter(filter);
     }
 
     private void tsmiFilterNotHavingThis_Click(object sender, EventArgs e)
     {
-        var aus = GetSelectedAuthors();
-        var filter = m_lcor.Corpus.CreateFilter();
-        foreach (var au in aus)
-            filter.RootCriterion.AddNewCriterionForAuthors(ReferenceCriterionOp.NotIncludes, au);
-        m_lcor.CorpusWindow.SetFilter(filter);
+        SetAuthorFilter(ReferenceCriterionOp.NotIncludes, false);
     }
 
     private void txFind_TextChanged(object sender, EventArgs e)
